Saving a category writes the display name and long description of a culture back from the page even when the user never touched them. If a colleague has updated those texts since the page was opened, the save silently puts the old ones back, or blanks a translation that was just added. Saving should leave a display name or long description alone when the user did not change it, and still store every text they did change, including one they cleared. A culture with nothing stored yet should save as it does today, and so should the multilingual properties.

View_Saving takes the description for CultureCode and assigns both texts unconditionally: DisplayName from the text box and Description from the rich text editor. Neither assignment asks whether the user changed anything. The text box is filled only when the request is not a postback, so what comes back on save is whatever the category held when the page was opened, plus any typing. If the stored text has moved on since then, the save puts the older one back.

This matters more here than in an ordinary form because the control is a per-culture section. The category page probably holds one such section for each language, all listening to the same Saving event, so someone who only corrects the Danish text also rewrites the German one. Two translators working on the same category in different languages can therefore undo each other without ever editing the same field.

Take a German name stored as "Schuhe" when the first editor opens the page. A colleague then saves "Herrenschuhe". The first editor changes only another language and saves. Under the present lines the German box still posts "Schuhe", and that goes through SanitizeInput and replaces "Herrenschuhe". With the new lines the remembered text is "Schuhe", the posted text is "Schuhe", something is stored, so KeepStored returns true and "Herrenschuhe" stays.

To tell an untouched field from an edited one, the save needs to know what the page showed at the start. The stored value at save time cannot answer that: a difference between it and the posted text may come from this user or from someone else. So I remember both loaded texts in view state on the first load, which ties them to the exact page the user has open. Session state would mix up two tabs showing the same category.

For the display name I remember DisplayNameTextBox.Text rather than the raw DisplayName, because the box shows the output of SanitizeOutput and that is what gets posted. Comparing with the raw name would mark every name that the sanitizer alters as edited. A side effect is that an untouched name no longer makes the trip through SanitizeOutput and SanitizeInput on each save; it simply stays as stored.

The long description is remembered as it is handed to the editor, with null turned into an empty string. Browsers post textarea content with carriage return and line feed pairs, so text stored with bare line feeds would look edited without anyone touching it. NormalizeText evens out the line endings on both sides, and only for the comparison; what gets written is still the posted value. A rich text editor may also reformat markup in the browser. In that case the field counts as changed and is written, which is today's behaviour and not a new loss.

An empty culture needs care in two directions. Suppose nothing is stored and the user leaves the name box blank. Today DisplayName receives the sanitized empty text, and the storage may well depend on getting something other than null. KeepStored returns false whenever the stored value is null, so that assignment still happens. If a colleague has meanwhile added "Schuhe", the stored value is no longer null, the remembered and posted texts are both empty, and the new translation survives instead of being blanked.

Clearing a text on purpose must keep working. If the box showed "Schuhe" and the user empties it, the remembered and posted texts differ, so the empty name is written as now. The same goes for the editor: a value that is not a string still becomes null and is written when there was text before. Only when the remembered text was empty too does null count as untouched, so an empty string in storage stays an empty string.

There is a trap if the page stays open after saving. A user who changes "A" to "B", saves, and then changes back to "A" would match the remembered "A", and the second change would be dropped. I considered remembering the posted text after each write, but if the save fails later and the page is shown again, the retry would then look untouched. Forgetting the remembered text once a field is written avoids both: the next save from that page writes the field unconditionally, as today.

The same rule covers a missing remembered text for any other reason, such as view state being switched off further up the page. Every uncertain case falls back to writing. The cost is that the long description travels in view state as well as in the editor, so the page grows by roughly that text. A hash would be smaller, but plain text is simpler to follow, and I prefer that until size proves to be a problem.

I am not trying to solve two people editing the same field. When the user has changed a text, theirs still wins over whatever is stored. UpdateProperties is also still called on every save: the property list writes its own values, and deciding per property would have to happen inside that control. The header comment describes what Saving writes, so it has to state the new condition. The public members keep their signatures.

Tests should pin down the "Schuhe" and "Herrenschuhe" case for both fields, a blank section saved over a translation added in the meantime, and a blank section with nothing stored, which must still assign the display name. They should also cover a cleared text, a description differing only in line endings, and the change from "A" to "B" and back across two saves of one page. It is also worth checking that the category is read afresh on the saving request, since the protection relies on seeing the colleague's text there.

@@ -1,10 +1,12 @@
 /*
  * Per-culture section of the category editor for the display name, the long description and the
  * multilingual fields in CultureCode. OnInit adds a PropertyList of those fields, and Page_Load
- * adds a rich text editor named Long Description on every request. On Saving, the sanitized
- * display name, the editor value and the property values are written into the category's
- * description for that culture. Show hides the section unless the user has language permission for
- * the culture in the catalog's group.
+ * adds a rich text editor named Long Description on every request. The first load also remembers
+ * the loaded display name and long description in view state. On Saving, the sanitized display
+ * name and the editor value are each written into the category's description for that culture,
+ * unless the user left the loaded text unchanged and a text is stored. The property values are
+ * written on every save. Show hides the section unless the user has language permission for the
+ * culture in the catalog's group.
  */
 namespace ZenvaLix.Web.UI.Catalog
 {
@@ -30,11 +32,34 @@
         private IPropertyControlFactory ControlFactory = ObjectFactory.Instance.Resolve<IPropertyControlFactory>();
         private CategoryDescription _description;
 
+        private const string LoadedDisplayNameKey = "LoadedDisplayName";
+        private const string LoadedLongDescriptionKey = "LoadedLongDescription";
+
         /// <summary>
         /// Looked up once per control instance, so every read in one request uses the same
         /// description.
         /// </summary>
         protected CategoryDescription Description { get { if (_description == null) { _description = View.Category.GetDescription(CultureCode); } return _description; } }
+
+        /// <summary>
+        /// The display name as the text box showed it on the first load. Null when it is not
+        /// known, or when the name has been written since.
+        /// </summary>
+        private string LoadedDisplayName
+        {
+            get { return ViewState[LoadedDisplayNameKey] as string; }
+            set { ViewState[LoadedDisplayNameKey] = value; }
+        }
+
+        /// <summary>
+        /// The long description as the editor received it on the first load. Null when it is not
+        /// known, or when the description has been written since.
+        /// </summary>
+        private string LoadedLongDescription
+        {
+            get { return ViewState[LoadedLongDescriptionKey] as string; }
+            set { ViewState[LoadedLongDescriptionKey] = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -58,9 +83,14 @@
             // Long Description.
             LongDescriptionPlaceHolder.Controls.Add(ControlFactory.GetControl(new RichTextDataTypeDefinition(), "Long Description", Description.Description));
 
-            // Filled only on the first load, so a postback keeps the typed name.
+            // Filled only on the first load, so a postback keeps the typed name. The loaded texts
+            // are remembered, so View_Saving can tell whether the user changed them.
             if (!Page.IsPostBack)
+            {
                 DisplayNameTextBox.Text = TextSanitizer.SanitizeOutput(Description.DisplayName);
+                LoadedDisplayName = DisplayNameTextBox.Text;
+                LoadedLongDescription = Description.Description ?? string.Empty;
+            }
 		}
 
         protected virtual string SanitizeOutput(string text)
@@ -77,9 +107,22 @@
 		private void View_Saving(object sender, EntityCommandEventArgs<Category> e)
 		{
 			CategoryDescription description = View.Category.GetDescription(CultureCode);
-			description.DisplayName = TextSanitizer.SanitizeInput(DisplayNameTextBox.Text);
+
+            // A written text is forgotten, so a later save from the same page always writes it.
+			if (!KeepStored(description.DisplayName, LoadedDisplayName, DisplayNameTextBox.Text))
+			{
+				description.DisplayName = TextSanitizer.SanitizeInput(DisplayNameTextBox.Text);
+				LoadedDisplayName = null;
+			}
+
             // A value that is not a string becomes null here.
-            description.Description = ControlFactory.GetValue(FindControl("Long Description")) as string;
+            string longDescription = ControlFactory.GetValue(FindControl("Long Description")) as string;
+			if (!KeepStored(description.Description, LoadedLongDescription, longDescription))
+			{
+				description.Description = longDescription;
+				LoadedLongDescription = null;
+			}
+
 			(FindControl("PropertyList") as PropertyList).UpdateProperties();
 		}
 
@@ -88,6 +131,25 @@
         public IList<ICommand> GetCommands()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when the user left the loaded text as it was, so the stored text, which may be
+        /// newer, must not be overwritten. False when nothing is stored or the loaded text is
+        /// not known.
+        /// </summary>
+        private static bool KeepStored(string stored, string loaded, string posted)
+        {
+            if (stored == null || loaded == null)
+                return false;
+
+            return string.Equals(NormalizeText(loaded), NormalizeText(posted), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // Browsers post line breaks as \r\n, whatever the stored text uses.
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public bool Show
